Adding a contact only checks that the mobile number and e-mail are not empty, so any text reaches the server, and a missing dialing code surfaces as a raw exception message. Marking the e-mail as invalid also overwrites what the user typed. Before sending, require a plausible e-mail address, a mobile number of six to fifteen digits (usual separators allowed) and a selected dialing code. Ignore and do not send surrounding spaces. Say what is wrong in the popup, mark the affected labels without touching the input, and clear each mark once its field changes.

RegisterAsync starts with formValid set to true and turns it false only when Correo or Telefono is null or empty. Nothing else is asked of either value. The comment above the check says so openly: only emptiness is looked at, not the format. Whatever passes is handed to AgregarContacto inside an EditContacto, so a typing slip costs the user a loading popup and a round trip, and perhaps leaves an unusable contact behind if the server is equally lenient.

The class already has the vocabulary for something better. There are three flags, IsInvalidTipoIndicativo, IsInvalidEmail and IsInvalidCelular, each of which recolors a label with Constants.ErrorEntryColor. RegisterAsync sets none of them, however. The natural step is to let the submit path drive these flags, rather than invent a second way of reporting errors beside them. They stay public and settable, since the page probably binds to at least some of them.

I cannot simply start using them, because IsInvalidEmail is harmful as it stands. Its setter assigns "Correo electrónico inválido" or "Correo electrónico" to Correo, which is the very property sent as the address. Marking the field would wipe the user's input and replace it with a sentence. Worse, that sentence is not empty, so the next press of the button would pass the present check and send it as an e-mail address. The text clearly belongs on the label, not in the field.

TextLabelEmail and TextLabelCelular are get-only properties with fixed initial values, so today they have no way to follow the flags. I turn them into values computed from the flags and raise a change notification when a flag is set. A stored string for each would also work, but then text and flag could drift apart. Computing them leaves a single source of truth, and with no error they still read "Celular" and "Correo electrónico".

The mobile label has a second problem. IsInvalidTipoIndicativo and IsInvalidCelular both write ColorLabelCelular from their own value alone, so the last one set wins. If the number is wrong and the dialing code is fine, setting the first flag to true and then the other to false leaves the label in PrimaryColor while IsInvalidCelular is still true. A validation pass that sets all the flags in a row runs straight into this. I therefore derive the color from both flags together, in one small method that both setters call.

The label text needs the same care, because the two errors mean different things. A bad number reads "Celular inválido"; a missing dialing code with an acceptable number reads "Seleccione el indicativo". When both are wrong the number takes precedence, since there is only one label. This also means that each setter has to store its flag before the label is refreshed, the reverse of the present order, because the refresh reads the stored fields and not the incoming value.

For the format rules I want to be permissive. The e-mail pattern asks for something before a single at sign and a dot with text on both sides after it, with no whitespace anywhere. It is not a full grammar of addresses and does not try to be. I consider MailAddress from the standard library, but it also accepts forms with a display name, which is not what this field is for, and it reports failure through an exception.

For the number I count digits, from six to fifteen, and allow spaces, dots, hyphens and parentheses between them, plus one opening parenthesis at the start. Fifteen is the usual international ceiling, and six leaves room for countries with short mobile numbers. Anything tighter would need rules per country, and nothing here suggests that the dialing-code entries carry them. A leading plus sign is refused, because the dialing code travels separately in Indicativo and would otherwise probably end up twice in the contact.

Take Telefono "abc" and Correo "usuario@" with a dialing code selected. Today both are non-empty, formValid stays true and the request goes out with exactly those texts. With the new check neither pattern matches, both flags become true, both labels turn to the error color with their error texts, and the popup says "El número de celular no es válido". AgregarContacto is not called, and both fields still hold what was typed.

Take Telefono " 300 123 4567 " with a well-formed address. Today it is sent with the outer spaces included. Under the new lines the trimmed value has ten digits and passes, and "300 123 4567" is what goes into Celular. I trim because keyboards often append a space after a suggestion, and rejecting that would be a regression for input that goes through now. The inner separators stay as typed, so I do not reformat anything the server receives. A field holding only spaces counts as empty after trimming.

The dialing code deserves its own check. OnNavigatedTo starts the list load without waiting for it, so TipoIndicativo can still be null when the user presses the button, and it stays null if the load fails. At present the read of TipoIndicativo.Indicativo then throws inside the try, and the catch shows the exception's own message, which tells the user nothing useful. Now the popup says "Seleccione un indicativo" and no loading popup appears first. The comment inside the block describes the old behavior, so I rewrite it.

The popup shows one message at a time. Missing data comes first and keeps the present text, "Todos los campos son obligatorios", followed by the number, the address and the dialing code. The labels show the wider picture, since every flag is set before a message is chosen. A combined text for each mixture of errors would add branches for little gain.

A mark must not outlive its cause, so changing Correo, Telefono or TipoIndicativo clears the matching flag. I do it only when SetProperty reports a real change, so a binding that writes the same value back does not wipe a fresh mark. This works only because IsInvalidEmail stops writing to Correo; otherwise every change to Correo would end with the typed text replaced by "Correo electrónico". When the dialing codes arrive late, the preselection also clears its own mark. I do not validate while typing, as a half-typed address would always look wrong.

App registers this view model for navigation with its page, and the constructor it is built through keeps its signature, so nothing changes there. Tests should pin that setting IsInvalidEmail leaves Correo alone, that the mobile label stays in error while either of its flags is set, that five digits fail while six and fifteen pass, that sixteen fail, and that a null TipoIndicativo gives the new message. They need an Application with the PrimaryColor resource, because the flag setters read it.

@@ -2,9 +2,9 @@
  * Adds a contact, a mobile number and an e-mail address, to the current account. OnNavigatedTo
  * starts llamarTipoIndicativoAsync, which loads the dialing-code list and preselects the user's
  * own area code, or the first entry if there is no match. RegisterCommand runs RegisterAsync,
- * which requires both fields, sends an EditContacto through DataAccess.AgregarContacto and
+ * which validates the fields, sends an EditContacto through DataAccess.AgregarContacto and
  * navigates back when the result code is 0. The IsInvalid flags switch the mobile and e-mail label
- * colors between the PrimaryColor resource and Constants.ErrorEntryColor.
+ * texts, and their colors between the PrimaryColor resource and Constants.ErrorEntryColor.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,6 +39,11 @@
         private List<NorleTro.Models.IndicativeType> _tiposIndicativo;
         private bool _isInvalidEmail;
         private bool _isInvalidCelular;
+        //Formatos que deben cumplir los campos: el celular admite de 6 a 15 dígitos con separadores
+        private static readonly System.Text.RegularExpressions.Regex _formatoCorreo =
+            new System.Text.RegularExpressions.Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly System.Text.RegularExpressions.Regex _formatoCelular =
+            new System.Text.RegularExpressions.Regex(@"^\(?[0-9](?:[ ().-]*[0-9]){5,14}$");
         /// <summary>
         /// Both label colors start as the PrimaryColor application resource, so Application.Current
         /// must already hold that resource when the view model is created.
@@ -61,7 +66,9 @@
             get { return _correo; }
             set
             {
-                SetProperty(ref _correo, value);
+                // A changed value drops the error mark until the next validation.
+                if (SetProperty(ref _correo, value))
+                    IsInvalidEmail = false;
             }
         }
 
@@ -70,7 +77,8 @@
             get { return _telefono; }
             set
             {
-                SetProperty(ref _telefono, value);
+                if (SetProperty(ref _telefono, value))
+                    IsInvalidCelular = false;
             }
         }
         public bool PrincipalCheck
@@ -90,20 +98,16 @@
             }
         }
         /// <summary>
-        /// Error flag for the dialing-code picker. It shares ColorLabelCelular with
-        /// IsInvalidCelular, so whichever flag was set last decides the mobile label color.
+        /// Error flag for the dialing-code picker. It shares the mobile label with
+        /// IsInvalidCelular, and the label shows an error while either flag is set.
         /// </summary>
         public bool IsInvalidTipoIndicativo
         {
             get => _isInvalidTipoIndicativo;
             set
             {
-                // The color is updated before SetProperty runs, so it changes even when the new
-                // value equals the stored flag.
-                ColorLabelCelular = value ?
-                    Constants.ErrorEntryColor :
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
                 SetProperty(ref _isInvalidTipoIndicativo, value);
+                ActualizarLabelCelular();
             }
         }
 
@@ -112,7 +116,8 @@
             get { return _tipoIndicativo; }
             set
             {
-                SetProperty(ref _tipoIndicativo, value);
+                if (SetProperty(ref _tipoIndicativo, value))
+                    IsInvalidTipoIndicativo = false;
             }
         }
         public List<NorleTro.Models.IndicativeType> TiposIndicativo
@@ -142,18 +147,17 @@
         }
 
         /// <summary>
-        /// Besides recoloring the e-mail label, both values assign a fixed text to Correo, the same
-        /// property RegisterAsync sends as the e-mail address.
+        /// Switches the color and the text of the e-mail label. Correo keeps what the user typed.
         /// </summary>
         public bool IsInvalidEmail
         {
             get => _isInvalidEmail;
             set
             {
-                Correo = value ? "Correo electrónico inválido" : "Correo electrónico";
+                SetProperty(ref _isInvalidEmail, value);
+                RaisePropertyChanged(nameof(TextLabelEmail));
                 ColorLabelEmail = value ? Constants.ErrorEntryColor :
                     (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
-                SetProperty(ref _isInvalidEmail, value);
             }
         }
 
@@ -167,19 +171,18 @@
             get => _isInvalidCelular;
             set
             {
-                ColorLabelCelular = value ?
-                    Constants.ErrorEntryColor :
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
                 SetProperty(ref _isInvalidCelular, value);
+                ActualizarLabelCelular();
             }
         }
 
         public DelegateCommand RegisterCommand { get; set; }
         /// <summary>
-        /// Texts of the mobile and e-mail labels the page binds to.
-        /// </summary>
-        public string TextLabelCelular { get; } = "Celular";
-        public string TextLabelEmail { get; } = "Correo electrónico";
+        /// Texts of the mobile and e-mail labels the page binds to. They follow the IsInvalid flags.
+        /// </summary>
+        public string TextLabelCelular => _isInvalidCelular ? "Celular inválido" :
+            _isInvalidTipoIndicativo ? "Seleccione el indicativo" : "Celular";
+        public string TextLabelEmail => _isInvalidEmail ? "Correo electrónico inválido" : "Correo electrónico";
         #endregion
 
 
@@ -221,23 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the mobile label, which both the number and the dialing code can put in error.
+        /// </summary>
+        private void ActualizarLabelCelular()
+        {
+            RaisePropertyChanged(nameof(TextLabelCelular));
+            ColorLabelCelular = _isInvalidCelular || _isInvalidTipoIndicativo ?
+                Constants.ErrorEntryColor :
+                (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
+        }
+
+        /// <summary>
+        /// Sets the three IsInvalid flags from the current input and returns the message to show,
+        /// or null when the contact can be sent. Surrounding spaces are ignored.
+        /// </summary>
+        private string ValidarCampos()
+        {
+            string correo = (Correo ?? string.Empty).Trim();
+            string telefono = (Telefono ?? string.Empty).Trim();
+
+            IsInvalidEmail = !_formatoCorreo.IsMatch(correo);
+            IsInvalidCelular = !_formatoCelular.IsMatch(telefono);
+            IsInvalidTipoIndicativo = TipoIndicativo == null;
+
+            if (correo.Length == 0 || telefono.Length == 0)
+                return "Todos los campos son obligatorios";
+            if (IsInvalidCelular)
+                return "El número de celular no es válido";
+            if (IsInvalidEmail)
+                return "El correo electrónico no es válido";
+            if (IsInvalidTipoIndicativo)
+                return "Seleccione un indicativo";
+            return null;
+        }
+
         //Metodo que nos ayuda a ingrescar el contacto al usuario
         private async void RegisterAsync()
         {
-            // Only emptiness is checked here, not the format of the phone number or the e-mail
-            // address.
-            bool formValid = true;
             //Validardor para saber si los datos son correctos 
-            if (string.IsNullOrEmpty(Correo))
-                formValid = false;
-
-            if (string.IsNullOrEmpty(Telefono))
-                formValid = false;
-
-            if (formValid)//Entre en caso todo este correcto todos los campos 
-            {
-                // TipoIndicativo is read inside this block, so a null selection throws here and is
-                // reported by the catch with the exception message. The contact is sent as active,
+            string mensajeError = ValidarCampos();
+
+            if (mensajeError == null)//Entre en caso todo este correcto todos los campos 
+            {
+                // ValidarCampos has already ruled out a null TipoIndicativo. The contact is sent as active,
                 // with the device's local time as its update date and PrincipalCheck as its main
                 // flag.
                 try
@@ -245,7 +275,7 @@
                     //Nos arroja la pantalla de cargando 
                     App.Instance.ShowPopupLoading(false);
                     //Enviamos el nuevo contacto y obtenemos el resultado 
-                    ResultContactos result = await DataAccess.DataAccess.AgregarContacto(new EditContacto { IdPrograma = App.CurrentProgram.IdPrograma, IDCuenta = App.CurrentAccount.IDCuenta, Indicativo = TipoIndicativo.Indicativo, Celular = Telefono, Correo = Correo, Activo = true, FechaActualizacion = DateTime.Now, Principal = PrincipalCheck });
+                    ResultContactos result = await DataAccess.DataAccess.AgregarContacto(new EditContacto { IdPrograma = App.CurrentProgram.IdPrograma, IDCuenta = App.CurrentAccount.IDCuenta, Indicativo = TipoIndicativo.Indicativo, Celular = Telefono.Trim(), Correo = Correo.Trim(), Activo = true, FechaActualizacion = DateTime.Now, Principal = PrincipalCheck });
                     //Ocultamos la pantalla de cargando 
                     App.Instance.HidePopup();
 
@@ -275,11 +305,11 @@
                     _PopUpService.ShowDialog("PopUp_MensajeGenerico", Param);
                 }
             }
-            else//En caso de que le haya faltado un campo 
-            {
-                // Reached when either field is empty; the server is not called.
+            else//En caso de que falte un campo o no sea válido
+            {
+                // Reached when ValidarCampos rejects the input; the server is not called.
                 DialogParameters Param = new DialogParameters();
-                Param.Add("Message", "Todos los campos son obligatorios");
+                Param.Add("Message", mensajeError);
                 Param.Add("Button", "Aceptar");
                 Param.Add("SVGImage", "SVGError.svg");
                 _PopUpService.ShowDialog("PopUp_MensajeGenerico", Param, CloseDialogCallback);
